Position lookup on the tree-map grid shape takes each requested label together with its axis, but then ignores the axis. When the same label appears on both rows and columns, a request for one label on the row and another on the column also returns the mirrored cell, and a row label that is also a page label is lost from the request. Callers should be able to choose, when building the shape, that lookups respect the axis each label was requested on. Shapes built as they are today must keep their present results.

The request that reaches GetPositions is a sequence of pairs, a label and a MetaDataPosition. The present lines take Item1 from each pair, remove duplicates and page labels, and sort what is left. From there on the axis is gone, and the comment above that line says so openly: only labels count. That is a deliberate rule, so I treat it as the default to preserve and not as a bug to correct.

The rule works while row and column labels never overlap. It stops working once they do. Take rows {1} and {2}, columns {1} and {2}, and a request for 1 on the row and 2 on the column. The label array becomes [1, 2]. Row 0 with column 1 covers it, and so does row 1 with column 0, so both (1,0) and (0,1) satisfy the rule of keeping pairs that together cover the request. The caller asked for the first one only.

There is a second loss in the same line. Except(PageMetaData) removes every label that the page also carries, whatever axis it was requested on. With one row {1}, one column {10} and page labels {1}, a request for 1 on the row and 10 on the column shrinks to [10]. The row set {1} does not fall inside that, so no position comes back, although cell (0,0) carries exactly what was asked for.

I want the choice made in the constructor. The program holds these shapes as IGridShape behind a Lazy, so an extra overload on the class would be out of reach for code that only has the interface. A trailing optional argument that defaults to false leaves the existing constructions compiling, including the one that names rowDimensionCount, and it leaves the label-only path as the one they run. Nothing about the interface has to move.

With matching on, I split the request by axis before touching the trees. A cell qualifies when its row set equals the labels requested for rows and its column set equals those requested for columns. Equality is what the covering rule turns into once the axes are separated: a stored set has to lie inside its own part of the request and also cover all of it, since the other axis can no longer contribute anything.

For the first example the new path asks the row tree for [1] and gets index 0, then asks the column tree for [2] and gets index 1, so the answer is (1,0) alone. For the second example the row request keeps its 1, because page labels are no longer subtracted from it. The row tree gives 0, the column tree gives 0 for [10], and the answer is (0,0).

Page labels need a rule of their own. They belong to every cell, so a requested page label that the shape does carry excludes nothing, and one it does not carry excludes everything. I check that first and return no positions when it fails. I do not demand that the request list all the page labels, because leaving them out is harmless in the label-only path too, where they are simply subtracted.

The per-axis lookup belongs in TreeMap, since it owns the leaves and their indexes. Walking down from the root one label at a time is tempting, but a stored set that repeats a label has a longer path than the deduplicated request and would be missed. Reusing GetPartialPaths and keeping only the results whose LocatedPathItems are as many as the distinct requested labels avoids that, and it keeps one definition of what falls inside a request.

The case that needs separate treatment is an axis with no requested labels. GetPartialPaths does not accept an empty path, yet after splitting, an empty part is quite ordinary: a total row, for example, may have no labels at all. Such a request should mean the rows stored as empty sets, so I read the leaf under EmptySetKey straight from the root. If that leaf is absent, the axis offers no indexes and the whole result is empty.

One consequence deserves to be explicit. A request holding only page labels, or nothing at all, finds the cells whose row and column sets are both empty when matching is on; it does not raise an error. Equally, asking for a row label alone does not return the whole row when its columns are labelled. This remains an exact lookup, not a search for every cell containing a label, and the comment on the helper should make that plain.

I copy the request into an array before splitting it, because it is read once for the page check and once for each axis, and a lazily produced sequence should not run three times. The null check on metaData stays ahead of the branch, so both paths reject null the same way. The result is built row by row, with columns in the order their indexes come back, and duplicate rows or columns each give their own position.

Tests should pin both modes on the same data. The overlapping grid gives two positions by default and only (1,0) with matching on. The shared page label gives none by default and (0,0) with matching on. I would add an empty row requested through its column label alone, an unknown page label giving nothing, and a swapped request on rows {1}, {2} and columns {10}, {11}, {12}: asking for 2 as a column and 11 as a row still finds (1,1) by default and finds nothing when the axis counts.

@@ -5,8 +5,9 @@
  * both) and builds one TreeMap per axis. Each TreeMap is a prefix tree over the sorted label sets,
  * where a leaf marks a set ending there and records which row or column indexes carry it.
  * GetPositions asks both trees which stored sets fall inside the request and keeps the row–column
- * pairs that together cover it. Two extension methods turn a flat cell index into a position and
- * its labels.
+ * pairs that together cover it. With axis matching switched on, it instead keeps the cells whose
+ * row and column each carry exactly the labels requested for that axis. Two extension methods
+ * turn a flat cell index into a position and its labels.
  */
 using System;
 using System.Collections;
@@ -30,12 +31,20 @@
 		/// </summary>
 		private readonly IEnumerable<T> PageMetaData;
 		/// <summary>
-		/// Prefix trees over the row and column label sets, queried only by GetPositions.
+		/// Whether GetPositions looks for each requested label only on the axis it was requested on.
+		/// </summary>
+		private readonly bool MatchAxis;
+		/// <summary>
+		/// Prefix trees over the row and column label sets, queried only to look up positions.
 		/// </summary>
 		private TreeMap rowMap;
 		private TreeMap colMap;
 
-		public TreeMapGridShape(IEnumerable<IEnumerable<T>> rowMetaData, IEnumerable<IEnumerable<T>> columnMetaData, T emptySetKey, IEnumerable<T> pageMetaData = null, int? columnDimensionCount = null, int? rowDimensionCount = null)
+		/// <summary>
+		/// By default GetPositions ignores the axis of the requested labels. Set matchAxis when the
+		/// same label can occur on more than one axis and a request must tell them apart.
+		/// </summary>
+		public TreeMapGridShape(IEnumerable<IEnumerable<T>> rowMetaData, IEnumerable<IEnumerable<T>> columnMetaData, T emptySetKey, IEnumerable<T> pageMetaData = null, int? columnDimensionCount = null, int? rowDimensionCount = null, bool matchAxis = false)
 		{
 			//================
 			//Validate arguments
@@ -55,6 +64,7 @@
 			RowMetaData = rowMetaData.ToArray();
 			ColumnMetaData = columnMetaData.ToArray();
 			PageMetaData = pageMetaData ?? Enumerable.Empty<T>();
+			MatchAxis = matchAxis;
 
 			// The width is the size of the largest row label set; it falls back to 1 only when
 			// there are no sets at all, and is 0 if every set is empty.
@@ -144,7 +154,13 @@
 				throw new ArgumentNullException(nameof(metaData));
 			}
 
-			// Only labels count, not their axis. Page labels are dropped because they sit in
+			if (MatchAxis)
+			{
+				// Copied because the request is read several times.
+				return GetPositionsByAxis(metaData.ToArray());
+			}
+
+			// Here only labels count, not their axis. Page labels are dropped because they sit in
 			// neither tree, and sorting lets the union test below compare sequences directly.
 			T[] distinctMetaData = metaData.Select(x => x.Item1).Distinct().Except(PageMetaData).OrderBy(x => x).ToArray();
 
@@ -167,6 +183,31 @@
 							(set, next) => set.Concat(next.LocatedPathItems))
 						.Distinct().OrderBy(x => x)))
 				.Select(paths => new ImmutableVector(paths[1].Index, paths[0].Index))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Finds the cells whose row labels equal the requested row labels and whose column labels
+		/// equal the requested column labels. An axis without requested labels matches only empty
+		/// sets. Example: rows {A} and {B}, columns {A} and {B}, request A on the row and B on the
+		/// column, give only (1,0).
+		/// </summary>
+		private IEnumerable<ImmutableVector> GetPositionsByAxis((T Label, MetaDataPosition Axis)[] metaData)
+		{
+			// Every cell has the same page labels, so a requested one that is missing rules out
+			// all cells.
+			if (metaData.Any(x => x.Axis == MetaDataPosition.Page && !PageMetaData.Contains(x.Label)))
+			{
+				return Enumerable.Empty<ImmutableVector>();
+			}
+
+			T[] rowLabels = metaData.Where(x => x.Axis == MetaDataPosition.Row).Select(x => x.Label).ToArray();
+			T[] columnLabels = metaData.Where(x => x.Axis == MetaDataPosition.Column).Select(x => x.Label).ToArray();
+
+			int[] columnIndexes = colMap.GetExactIndexes(columnLabels).ToArray();
+
+			return rowMap.GetExactIndexes(rowLabels)
+				.SelectMany(row => columnIndexes.Select(column => new ImmutableVector(column, row)))
 				.ToArray();
 		}
 
@@ -368,6 +409,30 @@
 				return leaves.SelectMany(leafPath => leafPath.Leaf.Indexes.Select(index => new PartialPath(index, leafPath.locatedPathPieces))).ToArray();
 			}
 
+			/// <summary>
+			/// Returns the indexes of the stored sets that hold the same labels as the request,
+			/// ignoring order and repeats. An empty request finds the empty sets.
+			/// </summary>
+			public IEnumerable<int> GetExactIndexes(T[] path)
+			{
+				T[] distinctPath = path.Distinct().ToArray();
+
+				if (distinctPath.Length == 0)
+				{
+					// GetPartialPaths does not accept an empty path, so the shared leaf of the
+					// empty sets is read directly.
+					return Root.ChildNodes.TryGetValue(EmptySetKey, out TreeNode emptySetNode)
+						? ((TreeLeaf)emptySetNode).Indexes
+						: Enumerable.Empty<int>();
+				}
+
+				// A partial path is already a subset of the request, so it is equal to the request
+				// once every requested label lies on it.
+				return GetPartialPaths(distinctPath)
+					.Where(x => x.LocatedPathItems.Length == distinctPath.Length)
+					.Select(x => x.Index);
+			}
+
 			#region Utitlity Class
 			/// <summary>
 			/// A label can sit at several places in the tree, so each label maps to every node
